Parsing a MoveFile response reports success without looking at the announced payload length. If the device sends payload bytes, they stay in the stream, where the next read can mistake them for its own data, and a response that is cut short still counts as complete. Parsing should consume exactly the announced bytes, and a truncated response should fail. Empty responses must behave as they do today.

ParseBinaryStream receives a reader and a count, but uses neither. It sets Parsed to Complete and returns, on the grounds that the response carries no payload. That holds for the fields, since there are none to fill, but not for the stream. When count is above zero, the announced bytes belong to this response and nothing here takes them off the reader. The catch block that sets Failed and rethrows has almost nothing to react to either, because the only statement in the try is the assignment to Parsed.

Take a reader holding four bytes and a count of 4. Today Parsed becomes Complete and the reader still stands at the first of those four bytes, so whoever reads next from the same stream starts in the wrong place. With the new behaviour the four bytes are read and discarded, Parsed is Complete and the reader stands after them. Now take a count of 4 with only one byte left. Today that is also Complete. Afterwards an EndOfStreamException says the response ends after 1 of 4 payload bytes, and the existing catch sets Failed and passes the exception on.

I considered treating any non-zero count as an error, since no payload is expected. That is too strict: by the time a response arrives the device has probably already carried out the move, and extra trailing data is no reason to report a failure. Skipping it keeps such replies successful, as they are now. A short stream is different, because the reply itself is incomplete and Complete would be a false statement about it. I also prefer reading over seeking on the underlying stream, because a stream fed by a device may not support seeking. ReadBytes suits this well: it returns fewer bytes than asked for when the stream ends, so comparing lengths is enough to detect truncation.

The empty case needs care. With a count of zero the reader must not be touched at all, so a caller that passes no usable reader for an empty response still gets Complete. ReadBytes throws for a negative count, whereas today such a value is simply ignored, so I return early for anything at or below zero and leave that outcome alone. What still has to be checked is that the callers pass the number of bytes remaining for this response, not a length that includes a header already consumed; in the latter case the new truncation check would fire wrongly. The comments claiming that count is ignored and that reaching the assignment only means the device replied have to change too, and the exception documentation can name the specific type.

A test should pin down four cases: count zero leaves the reader's position alone and gives Complete; count equal to the available bytes ends at the end of the stream; count smaller than the available bytes leaves exactly the rest unread; and count larger than the available bytes throws EndOfStreamException with Parsed set to Failed. The third matters most, because it shows that the skip does not run into data that follows the response.

@@ -79,15 +79,18 @@
         /// De-serializes the response.
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="count"></param>
-        /// <exception cref="Exception"></exception>
+        /// <param name="count">Number of payload bytes that belong to this response.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // The response carries no payload, so parsing reads nothing and ignores count.
+            // The response defines no fields, but any bytes announced by count still belong to it
+            // and have to be taken off the stream.
             try
             {
-                // Reaching this line means the device replied, so the parse is marked complete
-                // with no fields to check.
+                SkipPayload(reader, count);
+
+                // The device replied and the whole response is consumed, so the parse is marked
+                // complete with no fields to check.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -98,5 +101,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads and discards the payload bytes of the response.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="count"></param>
+        private static void SkipPayload(BinaryReader reader, int count)
+        {
+            // An empty payload is the normal case and leaves the reader untouched.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // ReadBytes returns fewer bytes than requested when the stream ends early.
+            int skipped = reader.ReadBytes(count).Length;
+            if (skipped < count)
+            {
+                throw new EndOfStreamException(
+                    "MoveFile response ends after " + skipped + " of " + count + " payload bytes.");
+            }
+        }
     }
 }
